Starting the program while the previous copy is still shutting down always ends in the "The program is already running!" warning, and the new copy exits. A script or shortcut that restarts the workstation therefore has to guess how long the old copy needs, and someone must dismiss the box when the guess is wrong. Please accept a `/wait:N` command-line option, with N in whole seconds, that gives the old copy that long to exit before the new one gives up. If it exits in time, startup continues normally. Without the option, or with an unusable value, behaviour stays as it is today.

The single-instance check is decided in one instant. Main asks for the named mutex with initial ownership, and `newInstance` comes back false when another process has already created it. The `if (!newInstance)` branch then shows the warning and returns. It makes no difference whether the other copy is in full use or half a second from being gone.

That is right for an accidental double click but awkward for a deliberate restart. Main takes no arguments either, so whoever launches the program has no way to say that the overlap is expected. The outcome depends on timing, and the losing side is a modal box that an unattended restart cannot dismiss.

The mutex already carries the information I need. The first process requests ownership when it creates the mutex, and the second process holds a handle to the same object in `_appMutex` even though it does not own it. Waiting on that handle blocks until the owner lets go or the time runs out. Polling the process list by name would be the other route, but it duplicates what the mutex already says and could match an unrelated process. Re-creating the mutex in a loop is worse: the second process's own open handle keeps the object alive, so `newInstance` would keep coming back false unless I closed the handle between attempts.

The subtle part is how the wait ends. The old copy probably never releases the mutex explicitly and simply exits while owning it. In that case `WaitOne` does not return true; it throws `AbandonedMutexException`, although ownership has passed to the waiting thread. Left uncaught, that would turn the most ordinary successful restart into a crash, so I catch it and treat it as success. An explicit release, if there is one, gives a plain true and leads to the same place. A timeout gives false and falls through to the existing warning.

I want the wait to be strictly opt-in. With no option the seconds are 0, and the helper returns false without touching the mutex, so the branch runs exactly as before. Calling `WaitOne` with a zero timeout instead would look harmless, but it could let a plain launch through in the moment when the old owner has just gone, which differs from today's result. `/wait:0` therefore also means no waiting.

For the value I parse a `ushort`. That rejects negative numbers and text, and it caps the wait at 65535 seconds, safely below the millisecond limit `WaitOne` accepts for a `TimeSpan`. A plain `int` would need its own range check, since a huge number would throw there and a value of -1 would need separate handling. The prefix is compared without regard to case, as people expect of slash options. An unusable value is ignored rather than reported, because the familiar warning still appears if another copy is running.

Take `/wait:15` with an old copy that exits four seconds later. Under the present lines the new copy warns at once and ends. Under the new ones `GetWaitSeconds` gives 15, the wait ends after about four seconds through the abandoned case, `WaitForPreviousInstance` returns true, and startup goes on to the visual styles and the first form. With `/wait:abc` the parse fails, the result is 0, and the warning appears immediately, as it does now.

A test should pin down the parsing: no arguments, `/wait:15`, `/WAIT:15`, `/wait:-1`, `/wait:70000` and `/wait:abc` should give 0, 15, 15, 0, 0 and 0. The handover needs two real processes, once with the first closing inside the limit and once with it staying open until the warning shows. It is also worth checking that a third plain launch after a handover is still turned away; it should be, because the second process keeps the mutex open in its static field.

@@ -1,5 +1,6 @@
 /*
- * Enforces a single running instance, sets the invariant culture as the default for new threads,
+ * Enforces a single running instance (a new one can be told to wait for the old one to exit, see
+ * WaitOption), sets the invariant culture as the default for new threads,
  * and installs global exception handlers that show message boxes. It then shows the MainEntrance
  * dialog, and only when that dialog returns OK does it initialise parameters and run MainForm as
  * the application's main window.
@@ -21,8 +22,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; only WaitOption is recognised.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             System.Globalization.CultureInfo newCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -31,7 +33,7 @@
 
             bool newInstance;
             // Asks for initial ownership of the named mutex; newInstance comes back false when
-            // another process already created it.
+            // another process already created it, and ownership then stays with that process.
             _appMutex = new Mutex(true, "DriverLink Center", out newInstance);
             Application.ThreadException += new ThreadExceptionEventHandler((sender, e) =>
             {
@@ -46,8 +48,9 @@
 
 
 
-            // A second instance warns and exits before any form is created.
-            if (!newInstance)
+            // A second instance warns and exits before any form is created, unless it was told to
+            // wait and the running instance exits in time.
+            if (!newInstance && !WaitForPreviousInstance(GetWaitSeconds(args)))
             {
                 System.Windows.Forms.MessageBox.Show("The program is already running!", "Warn",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -72,5 +75,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Command-line option, followed directly by a number of whole seconds, that lets a new
+        /// instance wait for the running one to exit.
+        /// </summary>
+        const string WaitOption = "/wait:";
+
+        /// <summary>
+        /// Returns the seconds given with WaitOption, or 0 when it is missing or unusable.
+        /// </summary>
+        static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // ushort rejects negative values and keeps the wait within what WaitOne accepts.
+                ushort seconds;
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(arg.Substring(WaitOption.Length), out seconds))
+                {
+                    return seconds;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the running instance to give up the mutex; true when this process now owns it.
+        /// </summary>
+        static bool WaitForPreviousInstance(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return _appMutex.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner exited without releasing the mutex; ownership has passed to us.
+                return true;
+            }
+        }
     }
 }
